When the default folder for a media type cannot be reached on a device, the check answers with a bare false. A caller cannot tell a device whose folder list was never filled in from one with no folder for that media type, a missing external volume, an external drive that is not ready, or a device with nothing to browse. Each needs a different message or a different next step. Callers should be able to learn which of these causes applies. Code that only wants the present yes or no must keep getting the same answer.

IsExitDefaultFolder is asked one question, whether the default folder for a media type can be reached, and it replies with a bool. The true side is fine as it stands. The false side is not, because the method has five separate places that return false, and each is reached for its own reason. By the time the caller has the value, that reason is gone.

The causes are quite unlike each other. DefaultFolders may be null, so nothing is known about the device's folders at all. The list may be there but hold no entry for the requested type. There may be no external volume to carry an external folder, or the drive may be present and not ready. Finally, no connection may be browsable. A user can wait for a drive or insert a card, but can do nothing about a media type that has no folder entry.

One of the five false returns even covers two causes by itself. The comment above the CanBeBrowsed test says so: either no connection was browsable, or every browsable one was an FENLEVEL external drive that was not ready. The loop has just passed over such a drive with a plain continue and keeps no trace of it, so even the method itself cannot tell the two cases apart at that point.

So the need is a result that carries the cause. I want a small enumeration, DefaultFolderCheckResult, with one value for success and one for each cause a caller can act on, and a method CheckDefaultFolder that returns it. IsExitDefaultFolder stays, with its name and signature, and becomes a comparison of that result with Available. There is then one walk through the connections and no second copy of the rules to drift away from the first.

I consider throwing an exception for the failures and decide against it. A drive that is not ready yet is an ordinary state of a connected device, not a fault in the program, and present callers expect false in that case. An exception would force every one of them to change for something that happens in normal use.

Returning a ready-made message string is the other obvious route. It would suit a log, but a caller that wants to retry for a drive and give up for a missing entry would have to compare texts, and the wording shown to users probably belongs in the interface layer with its own languages. An enumeration value lets the caller both branch and choose its own words.

I also rule out keeping the last cause in a field of DeviceFileSystemInfo. It is a struct, so a call made on a copy would record the cause in the copy and leave the original untouched, and two checks for different media types would overwrite each other. A return value belongs to exactly one question and has neither problem.

The order of the values matters a little. An enumeration that is never assigned is zero, and if zero meant Available, a forgotten assignment would read as success. I therefore put FoldersNotSet at zero. That also fits the struct: a default DeviceFileSystemInfo has a null DefaultFolders, and checking it gives exactly that value. An empty list is different; it falls through to the end and gives NoFolderForMediaType.

Take a device whose matching entry has only an external folder, with one external connection in FENLEVEL mode and IsDriveReady false. Today the method returns false from inside the external branch. With the new lines CheckDefaultFolder returns ExternalDriveNotReady and IsExitDefaultFolder still returns false. If the same device has no external connection at all, today's answer is again false, while the new result is NoExternalVolume, so the two situations finally differ.

The second example is the browsing loop. Suppose the only browsable connection is an FENLEVEL external drive that is not ready, and it reaches the continue. Today CanBeBrowsed stays false and the method returns false. With the new lines a local, skippedDrive, is set just before the continue, and after the loop the result is ExternalDriveNotReady. With no browsable connection at all, skippedDrive stays false and the result is NoBrowsableConnection.

Setting skippedDrive must not change who wins. The loop still continues past such a drive, so a later connection can still decide, and if one does, the result is Available whatever was skipped before it. The flag is read only once CanBeBrowsed is known to be false. The external branch keeps its rule as well: the first external volume decides, so a second, ready drive behind one that is not ready does not alter the answer.

Exceptions stay where they are. A null deviceInfo is still accepted when DefaultFolders is null, because that test comes first in CheckDefaultFolder just as it does now. Once DefaultFolders is set, a null deviceInfo still makes the copy of the connection list throw. I do not turn that into a result value, since it is a mistake in the calling code rather than a state of the device, and hiding it among the device causes would mislead.

Nothing else in the program has to move. The device code fills DefaultFolders by adding entries to it, and that works as before because no field of the struct changes. Code that calls IsExitDefaultFolder compiles and gets the same bool. The new type sits in Kies.Interface.Device beside the struct, and it still has to be checked that no other type there already uses its name, though I think that unlikely. The header comment and the method summary need their wording brought in line with the new result.

A test should pin down each value once: a null list, a list without the media type, an external-only entry with no external volume, the same entry with a drive that is not ready, a device with nothing to browse, and a reachable folder. Two further cases deserve care. A skipped drive followed by a usable connection must give Available, and a skipped drive alone must give ExternalDriveNotReady. In every case IsExitDefaultFolder should be true exactly when the result is Available.

@@ -2,8 +2,8 @@
  * Groups device data types: file system information, asynchronous send and MTP utility status
  * events, and descriptions of data fields and enumerations. Only DeviceFileSystemInfo has logic:
  * it finds the default folder entry for a media type and asks the device's connection list whether
- * that folder can be reached. The other classes are plain carriers whose members are set by
- * callers and read by event handlers.
+ * that folder can be reached and, if not, for what cause. The other classes are plain carriers
+ * whose members are set by callers and read by event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,44 @@
 
 namespace Kies.Interface.Device
 {
+    /// <summary>
+    /// Outcome of checking the default folder of a media type on a device. Every value except
+    /// Available means that the folder cannot be reached, and names the cause.
+    /// </summary>
+    public enum DefaultFolderCheckResult
+    {
+        /// <summary>
+        /// No default folder list is set. This is the zero value, so a result that was never
+        /// assigned does not read as success.
+        /// </summary>
+        FoldersNotSet = 0,
+
+        /// <summary>
+        /// The default folder list holds no entry for the media type.
+        /// </summary>
+        NoFolderForMediaType,
+
+        /// <summary>
+        /// The entry has only an external folder, and no connection is an external volume.
+        /// </summary>
+        NoExternalVolume,
+
+        /// <summary>
+        /// An external drive is connected, but it is not ready.
+        /// </summary>
+        ExternalDriveNotReady,
+
+        /// <summary>
+        /// No connection of the device can be browsed.
+        /// </summary>
+        NoBrowsableConnection,
+
+        /// <summary>
+        /// The folder can be reached.
+        /// </summary>
+        Available
+    }
+
     /// <summary>
     /// File system information
     /// </summary>
@@ -24,16 +62,25 @@
         public bool IsSupportSubcription;
 
         /// <summary>
+        /// True only when CheckDefaultFolder gives Available; call that method instead to learn
+        /// why a folder cannot be reached.
+        /// </summary>
+        public bool IsExitDefaultFolder(EMediaType type, IDeviceInfo deviceInfo)
+        {
+            return CheckDefaultFolder(type, deviceInfo) == DefaultFolderCheckResult.Available;
+        }
+
+        /// <summary>
         /// Only the first DefaultFolders entry whose MediaType matches is checked, because each
-        /// branch below returns; if no entry matches, the result is false.
-        /// </summary>
-        public bool IsExitDefaultFolder(EMediaType type, IDeviceInfo deviceInfo)
+        /// branch below returns; if no entry matches, the result is NoFolderForMediaType.
+        /// </summary>
+        public DefaultFolderCheckResult CheckDefaultFolder(EMediaType type, IDeviceInfo deviceInfo)
         {
             // This returns before deviceInfo is touched, so deviceInfo may be null here; once
             // DefaultFolders is set it must be non-null, or the copy below throws.
             if (DefaultFolders == null)
             {
-                return false;
+                return DefaultFolderCheckResult.FoldersNotSet;
             }
 
             // new List<T>(IEnumerable) copies the connection list, so the loops below walk a
@@ -59,16 +106,16 @@
                                     {
                                         if (item.IsDriveReady)
                                         {
-                                            return true;
-                                        }                                        
-                                        return false;                                        
+                                            return DefaultFolderCheckResult.Available;
+                                        }
+                                        return DefaultFolderCheckResult.ExternalDriveNotReady;
                                     }
                                     
-                                    return true;
+                                    return DefaultFolderCheckResult.Available;
                                 }
                             }
-                        }                       
-                        return false;
+                        }
+                        return DefaultFolderCheckResult.NoExternalVolume;
                     }
                     
                     // For a folder with an internal path, or with no paths at all, the answer
@@ -77,6 +124,9 @@
                     // an FENLEVEL external drive that is not ready is skipped so a later
                     // connection can still decide.
                     bool CanBeBrowsed = false;
+                    // Remembers that a browsable external drive was passed over, so that a failed
+                    // search can name the drive as the cause.
+                    bool skippedDrive = false;
                     foreach (IDeviceConnectionInfo item in connectionInfoList)
                     {
                         if (item.CanBeBrowsed == true)
@@ -91,11 +141,12 @@
                                 {
                                     if (item.IsDriveReady == false)
                                     {
+                                        skippedDrive = true;
                                         continue;
                                     }
                                 }
 
-                                return true;
+                                return DefaultFolderCheckResult.Available;
                             }
                             else
                             {
@@ -106,17 +157,23 @@
                     }
 
                     // False here means no connection was browsable, or every browsable one was an
-                    // FENLEVEL external drive that was not ready.
+                    // FENLEVEL external drive that was not ready. The two causes are reported
+                    // apart, because only a drive can become ready by waiting.
                     if (CanBeBrowsed == false)
                     {
-                        return false;
+                        if (skippedDrive)
+                        {
+                            return DefaultFolderCheckResult.ExternalDriveNotReady;
+                        }
+
+                        return DefaultFolderCheckResult.NoBrowsableConnection;
                     }
 
-                    return true;
+                    return DefaultFolderCheckResult.Available;
                 }
             }
             // Reached when DefaultFolders holds no entry for the requested media type.
-            return false;
+            return DefaultFolderCheckResult.NoFolderForMediaType;
         }
     }
 
